When the save window is opened for saving during a match, it always suggests the same name for the level, so a second save of that level lands on the first one unless the player renames it. The suggestion can also contain characters that the window itself refuses. Opened for loading, it starts with that same name in place even if no such save exists. Every time the window is shown for saving, it should suggest a name that is unused and accepted, within the field's length limit. Shown for loading, it should start with no save chosen.

The suggested name comes from a block in Open that looks up the level for the active scene, puts campaign_ or skirmish_ in front of its localized name, cuts at the bracket and turns spaces into underscores. The result goes straight into _inputField.text. Nothing in that block looks at the save directory, and it cannot do so usefully, because it runs before _path is even assigned. The suggestion is therefore a pure function of the level and the game mode.

That has a plain consequence. For a skirmish on a level called "Great Plains (Easy)" the field reads skirmish_Great_Plains the first time, the second time and every time after. Saving twice in the same match means aiming at the file that was just written. The player probably gets an overwrite question at that point, but the default should not steer towards replacing a save at all; replacing one should be something the player picks.

The second weakness is in the characters. The comment on _forbiddenChars says that Update disables the save/load button when the typed name contains any of them, and the list includes the apostrophe, the dot and the comma. The block in Open only handles the bracket and spaces. A level named "King's Pass" gives skirmish_King's_Pass today, which is a suggestion the window then refuses until the player repairs it by hand. A localized name can easily contain punctuation, so I treat this as part of the same job.

The third is that the block never asks about _saving. PauseWindow opens this window both for saving and for loading in the middle of a match, so the loading case receives skirmish_Great_Plains as well. If no such save exists, the window holds a name that matches nothing in the list, and the load button is probably enabled for it. Starting a load from inside a match abandons that match, so a name nobody picked is a bad thing to have there.

Toggle, which shows an already built window again, takes the opposite course and simply empties the field in both modes. A player who reaches the window that way for saving gets no suggestion at all. The two ways of showing the window ought to agree, so the rule belongs in one method that both call. I name it ProposeFileName: while saving it fills in a free name, and while loading it empties the field.

The order of calls matters. To know which names are free I need the directory listing, which LoadSaves puts into _fileInfo. In Open the call therefore has to come after LoadSaves instead of up among the child lookups, and just before the focus is put on the first toggle is a natural spot. In Toggle, it takes the place of the line that empties the field, where the list should already be reloaded and _saving already set; both have to hold there, and I check them as I make the change.

For the free name I keep the plain name when nobody uses it and otherwise try _2, _3 and so on until one is unused. The first save of a level is thus called exactly what it is called now, unless forbidden characters have to go. With skirmish_Great_Plains and skirmish_Great_Plains_2 on disk, the present lines still suggest skirmish_Great_Plains, while the new ones suggest skirmish_Great_Plains_3. If the player has deleted the second of three saves, the gap is filled and _2 comes back, which is harmless because the date tells saves apart.

A timestamp in the name would be the obvious alternative. I decide against it: it makes every name long, the usual separators for times and dates include characters on the forbidden list, and it changes the name even for a first save. Counting the files that start with the plain name is shorter still, but it goes wrong after a deletion, when the count can point at a number that is in use. Testing each candidate against the listing has neither problem.

I compare against _fileInfo and not against the toggles, since the list of files can hold more than the list of toggles does. The extension is dropped with Path.GetFileNameWithoutExtension, so a stray file of the same name with another extension also counts as taken. That is slightly cautious, and the cost is only a higher number. The comparison ignores case, because on a file system that does not distinguish case, Skirmish_great_plains and skirmish_Great_Plains are the same file and a suggestion differing only in case would hit it.

The length limit needs care. If a suffix is appended to a name that already fills the field, the field probably cuts the end off, and the end is precisely the number that makes the name unique. So I shorten the level part to make room. With a limit of 20, skirmish_Great_Plains has 21 characters and becomes skirmish_Great_Plain; if that is taken, the next candidate is skirmish_Great_Pla_2, again 20 characters. A limit of zero means unlimited for an InputField, so I map it to int.MaxValue.

The search always ends: each number yields a different name and the directory holds a finite number of files. When the active scene belongs to no known level, GetDefaultName returns an empty string and GetFreeName hands it straight back, so the field is empty instead of reading _2. Today Open leaves the field untouched in that case, which could let a leftover name survive from an earlier use of the same window object. Starting empty is the safer reading of nothing chosen.

For loading I considered keeping the convenience of preselecting the save that carries the level's plain name. Once names are numbered, though, the plain one tends to be the oldest of the series, so it would be a poor guess exactly when there are several. Beginning with nothing chosen matches the comment in Open that no save counts as chosen until the typed name matches a label, and it is what Toggle does for loading already. The main menu also opens the window for loading, so it gets the same clean start.

A player who really wants to replace the earlier save now has to pick it or type its name, which is one step more than accepting the default. I think that is the right way round. Removing forbidden characters instead of replacing them with underscores keeps the result readable: King's Pass becomes skirmish_Kings_Pass. I reuse _forbiddenChars for it, so the suggestion and the check cannot drift apart if somebody extends the list.

A test should pin down the suggestion with an empty directory, with the plain name taken, with a gap in the numbers, with a file differing only in case, and with a limit that forces shortening. It should also check that a level name containing an apostrophe gives a name free of every entry in _forbiddenChars, that an unknown scene gives an empty field, and that showing the window for loading leaves the field empty through both Open and Toggle. The comments on Toggle and on the forbidden characters need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * every frame to keep the name field, the chosen toggle, the colours and the buttons' enabled
  * state in step. The static _fileName and the index _highlightedSave are the state these methods
  * share. Loading while a local human player is in a game first leaves that game, then starts the
- * load from a sceneLoaded handler once the main menu scene is up.
+ * load from a sceneLoaded handler once the main menu scene is up. Whenever the window is shown for
+ * saving, ProposeFileName fills the name field with a name that no file in the directory has yet.
  */
 using static Data;
 using System;
@@ -47,7 +48,8 @@
   private Text _title;
   private ToggleGroup _toggleGroup;
   /// <summary>
-  /// If the typed name contains any of these, Update disables the save/load button.
+  /// If the typed name contains any of these, Update disables the save/load button. GetDefaultName
+  /// leaves them out of the name it builds.
   /// </summary>
   private List<string> _forbiddenChars = new List<string>() { "/", "\\", "<", ">", ";", ":", ",", ".", "'", "\"", "#", "%", "^", "&", "*", "(", ")", "[", "]", "{", "}" };
   /// <summary>
@@ -111,36 +113,6 @@
     _resumeBtn.GetComponentInChildren<UITranslatable>().languageID = "LOAD_BTN";
     _inputField = _windowroot.transform.Find("FileNameInputField").GetComponent<InputField>();
     _toggleGroup = _scrollView.transform.Find("Viewport").Find("ToggleGroup").GetComponent<ToggleGroup>();
-
-    List<LevelType> levels = (LevelSettings.GetLevelTypes());
-    LevelType activeLevel = null;
-
-    foreach (LevelType level in levels)
-    {
-      if (level.sceneName == UnityEngine.SceneManagement.SceneManager.GetActiveScene().name)
-      {
-        activeLevel = level;
-        break;
-      }
-    }
-
-    if (activeLevel != null)
-    {
-      // Example: a localized name "Great Plains (Easy)" gives "skirmish_Great Plains (Easy)"; '('
-      // is at index 22, so the cut at 21 drops the space before it and leaves
-      // "skirmish_Great_Plains" after the space replacement. With no '(', IndexOf gives -1, so
-      // index is -2 and the whole string is kept.
-      string defaultName = (GameState.campaignMode ? "campaign_" : "skirmish_") + Language.Get(activeLevel.nameCode);
-      int index = defaultName.IndexOf('(') - 1;
-      if(index < 0)
-      {
-        index = defaultName.Length;
-      }
-      defaultName = defaultName.Substring(0, index);
-      defaultName = defaultName.Replace(' ', '_');
-
-      _inputField.text = defaultName;
-    }
 
     _path = global::SaveGame.SaveLocation;
 
@@ -172,6 +144,7 @@
     }
 
     LoadSaves();
+    ProposeFileName();
     if (_fileButtons.Count > 0)
     {
       // This only sets the UI focus on the first toggle; no save counts as chosen until the typed
@@ -360,7 +333,7 @@
 
   /// <summary>
   /// Reuses the built window: hiding it closes it, and showing it reloads the list, adds back the
-  /// listeners Close removed, and clears the typed name.
+  /// listeners Close removed, and proposes a free name for saving or clears the name for loading.
   /// </summary>
   public void Toggle(bool showWindow, bool saving = false)
   {
@@ -379,7 +352,7 @@
         _backBtn.GetComponent<Button>().onClick.AddListener(OnBack);
       _deleteBtn.GetComponent<Button>().onClick.AddListener(DeleteButton);
       _windowroot.transform.Find("FileNameText").gameObject.SetActive(_saving);
-      _inputField.text = string.Empty;
+      ProposeFileName();
       if (_saving)
       {
         _resumeBtn.GetComponentInChildren<UITranslatable>().languageID = "SAVE_BTN";
@@ -397,6 +370,76 @@
         _title.text = Language.Get("LOAD_GAME");
       }
     }
+  }
+
+  /// <summary>
+  /// Fills the name field when the window is shown: a free name while saving, nothing while
+  /// loading. It has to run after LoadSaves, because the free name is looked up in _fileInfo.
+  /// </summary>
+  private void ProposeFileName()
+  {
+    _inputField.text = _saving ? GetFreeName(GetDefaultName()) : string.Empty;
+  }
+
+  /// <summary>
+  /// Builds the plain name for the active level, or an empty string when the active scene belongs
+  /// to no known level.
+  /// </summary>
+  private string GetDefaultName()
+  {
+    string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+    LevelType activeLevel = LevelSettings.GetLevelTypes().FirstOrDefault(level => level.sceneName == sceneName);
+    if (activeLevel == null)
+      return string.Empty;
+
+    // Example: a localized name "Great Plains (Easy)" gives "skirmish_Great Plains (Easy)"; '('
+    // is at index 22, so the cut at 21 drops the space before it and leaves
+    // "skirmish_Great_Plains" after the space replacement. With no '(', IndexOf gives -1, so
+    // index is -2 and the whole string is kept.
+    string defaultName = (GameState.campaignMode ? "campaign_" : "skirmish_") + Language.Get(activeLevel.nameCode);
+    int index = defaultName.IndexOf('(') - 1;
+    if (index < 0)
+    {
+      index = defaultName.Length;
+    }
+    defaultName = defaultName.Substring(0, index);
+    defaultName = defaultName.Replace(' ', '_');
+
+    foreach (string forbidden in _forbiddenChars)
+    {
+      defaultName = defaultName.Replace(forbidden, string.Empty);
+    }
+    return defaultName;
+  }
+
+  /// <summary>
+  /// Returns the name itself when no file has it, otherwise the first free one of name_2, name_3
+  /// and so on. The name is shortened where needed, so that the number still fits in the field.
+  /// </summary>
+  private string GetFreeName(string defaultName)
+  {
+    if (defaultName.Length == 0)
+      return defaultName;
+
+    // A character limit of 0 means that the field has no limit.
+    int limit = _inputField.characterLimit > 0 ? _inputField.characterLimit : int.MaxValue;
+    string freeName = defaultName.Substring(0, Mathf.Min(defaultName.Length, limit));
+    for (int number = 2; IsNameTaken(freeName); number++)
+    {
+      string suffix = "_" + number;
+      int length = Mathf.Clamp(limit - suffix.Length, 0, defaultName.Length);
+      freeName = defaultName.Substring(0, length) + suffix;
+    }
+    return freeName;
+  }
+
+  /// <summary>
+  /// Ignores case, because some file systems treat names that differ only in case as one file.
+  /// </summary>
+  private bool IsNameTaken(string fileName)
+  {
+    return _fileInfo.Any(file =>
+      Path.GetFileNameWithoutExtension(file.Name).Equals(fileName, StringComparison.OrdinalIgnoreCase));
   }
 
   /// <summary>
